A progress or config message from the server that turns out to be malformed partway through is currently half applied. The player can end up with a new class beside old expertise, or old caps beside a partly rebuilt set of synergies, and the stat sheet then shows bonuses that match no state the server ever sent. A message should either take effect completely or leave the last good state alone. Leaving a world should also forget everything from it, including the synergy multiplier. Bonus lines from well-formed messages must keep their values, wording and order.

The state behind the stat sheet sits in a row of independent static fields: two multipliers, two maximum levels, two cap arrays, the class, two tracks, the shift spell and a synergy dictionary. Nothing ties together the ones that arrive in the same message. Each parser writes them as it goes, and the caller's catch block logs a failure and carries on. Whatever was written before the exception therefore stays, next to whatever was not reached.

ParseProgress is the clearer case, and its own comment admits it: a short message throws and leaves earlier state partly updated. It assigns _class first, then _legacy, then _expertise, then the shift spell and finally ProgressAt. A message that stops between those steps gives a player who never existed on the server.

Take a player of class 1 with expertise level 50 out of 100, prestige 0 and stat code 7 chosen, where that code has a cap of 10, the synergy multiplier is 1.5, and code 7 is a synergy of class 1 but not of class 2. The bonus is 10 * 1.5 * 1 * 50 / 100, or 7.5. Now a progress message arrives with only twelve fields and a class of 2. The class and the legacy track are replaced, then index 12 is out of range and throws. The old expertise is now scored as class 2, so the line drops to 5. With the whole message decoded before anything is stored, it stays at 7.5.

ParseConfig has the same flaw in a less obvious form. The length check on the caps protects against a short message, but after it the shared synergy dictionary is cleared and refilled row by row, and the multipliers and caps are stored only once the loop finishes. If the second synergy row throws while being read, the first row is already in and every other class has lost its set, while the caps still come from the previous push. A class 2 player with the same numbers, and code 7 in the class 2 set, falls from 7.5 to 5 until a good config arrives.

This matters beyond one wrong number. Saving a loadout copies the class and the shift spell whenever progress is known, and it is still known after a bad push that follows a good one. A half-applied class could end up in a saved loadout, which outlives the next good message.

I want one immutable object per message kind: a ServerConfig and a PlayerProgress, each held by a single static reference that is null until the first good push. The parser builds everything in locals and assigns the reference as its last act. An exception anywhere earlier then cannot touch the current state, and there is no ordering between assignments to get right. The existing catch and its log text can stay as they are.

The smaller alternative is to keep the loose fields and move the assignments to the end of each parser. That repairs today's two paths, but the rule would live only in the order of statements, and the next field someone adds could break it again. Checking the field count up front is weaker still, because a message of the right length can hold a value that does not parse.

The time stamp belongs in the progress object too. ProgressAt is what consumers compare to decide whether they have seen a push, and today it is a separate property set last by convention. As a value of the same object it cannot disagree with the class and tracks beside it. It still reads as negative infinity when there is no progress, and its setter is private, so turning it into a computed property affects no caller.

Every public member keeps its name, type and empty value. ClassId gives 0 and ShiftSpell gives -1 without progress, TryGetSynergies gives false without a config, and Known still needs both kinds of message. SynergiesKnown repeats the condition of Known word for word, so it can simply refer to it. The shift spell keeps its lenient reading: an odd last field still yields -1 and does not reject the message.

A few results do differ, all in the broken or empty states. If the very first progress message is short, ClassId stays at 0 and does not take the class from the fragment. If the very first config fails in a later row, TryGetSynergies no longer answers from the rows read before it. SynergyMultiplier becomes 0 after a world is left, where today it keeps the old server's value because teardown skips it. The class picker reads the multiplier only when a config is known, so that last one does not alter what it displays.

CurrentBonuses reads nearly all of these fields, so it has to change anyway. It holds the same formula twice, once for weapon expertise and once for blood legacy, differing only in the track, the caps, the synergy set, the stat table, the type names, the maximum level and one word of the source text. Rewriting both copies against the new objects would leave two places to keep in step, so I prefer one helper that takes the track, its caps and its maximum, and a flag that picks the tables and the word.

The arithmetic must not drift in that move. The order of multiplication and division stays the same, and so does the floor of 1 under the maximum level. HasSynergy already answers whether a code is a synergy of the player's class, so the helper can ask it and need not look up the set a second time. Weapon lines still come before blood lines, in the order the stats were chosen, and a type index past the name table still shows as "type N". The range check can use the length of the stat table, which holds twelve entries for either kind according to the comment on codes 1 to 12.

The two tracks in a progress message share a layout of level, prestige, type and chosen codes, starting at field 5 and field 10. One small reader taking the starting index covers both. I still read the class before the tracks, so that a message with several faults reports the same first one in the log as it does now.

Tests should feed a good config and a good progress message, record the bonuses, then send a twelve-field progress message and a config whose second synergy row is unreadable. After each, the class, stamp, synergy sets and bonus list should equal what was recorded. A further case should send a valid config that omits a class and check that its set is gone, since rebuilding from scratch is intended. The last should call OnWorldTeardown and check that every member is back at its starting value, the multiplier included.

@@ -16,43 +16,31 @@
 {
     public const int BonusBuffGuid = 1774716596;
 
-    // Values from the config message (type 2).
-    private static float _prestigeMult;
-    private static float _synergyMult;
-    private static int _maxLegacy, _maxExpertise;
-    private static float[] _weaponCaps;                      // per WeaponStats index
-    private static float[] _bloodCaps;                       // per BloodStats index
-
-    // The player's position in the most recent progress push.
-    private static int _class;                               // ClassId. 0 = none
-    private static Track _legacy, _expertise;
-
-    // Last field of the progress message; -1 when it is missing or not a number.
-    private static int _shiftSpell = -1;
-
-    // Synergy sets per server class id, as pushed in the config message.
-    private static readonly Dictionary<int, (HashSet<int> weapon, HashSet<int> blood)> _synergies = new();
+    // The last good push of each kind, swapped in whole so that old and new values never mix.
+    // Null until one arrives, and again after teardown.
+    private static ServerConfig _config;
+    private static PlayerProgress _progress;
 
     /// <summary>
     /// Bonuses need both the config caps and a progress push; either alone is not enough.
     /// </summary>
-    public static bool Known => _weaponCaps != null && _expertise != null;
-    public static bool ProgressKnown => _expertise != null;
+    public static bool Known => ConfigKnown && ProgressKnown;
+    public static bool ProgressKnown => _progress != null;
 
     // 0 when the player has chosen no class.
-    public static int ClassId => _class;
-
-    public static int ShiftSpell => _shiftSpell;
-    public static bool SynergiesKnown => _weaponCaps != null && _expertise != null;
-    public static float SynergyMultiplier => _synergyMult;
-    public static bool ConfigKnown => _weaponCaps != null;
+    public static int ClassId => _progress?.Class ?? 0;
+
+    public static int ShiftSpell => _progress?.ShiftSpell ?? -1;
+    public static bool SynergiesKnown => Known;
+    public static float SynergyMultiplier => _config?.SynergyMult ?? 0;
+    public static bool ConfigKnown => _config != null;
 
     // The synergy set for a class, keyed by server class id: (weapon stat codes, blood stat codes), each 1-based.
     // False until the class is known.
     public static bool TryGetSynergies(int classId, out IReadOnlyCollection<int> weapon, out IReadOnlyCollection<int> blood)
     {
         weapon = blood = Array.Empty<int>();
-        if (!_synergies.TryGetValue(classId, out var e)) return false;
+        if (_config == null || !_config.Synergies.TryGetValue(classId, out var e)) return false;
         // Null sets surface as empty collections so callers never test for null.
         weapon = (IReadOnlyCollection<int>)e.weapon ?? Array.Empty<int>();
         blood = (IReadOnlyCollection<int>)e.blood ?? Array.Empty<int>();
@@ -61,7 +49,8 @@
 
     // Server class id, 1-based in Bloodcraft's own enum order.
     public static bool HasSynergy(bool weapon, int code) =>
-        _synergies.TryGetValue(_class, out var e) && (weapon ? e.weapon : e.blood)?.Contains(code) == true;
+        _config != null && _config.Synergies.TryGetValue(ClassId, out var e)
+        && (weapon ? e.weapon : e.blood)?.Contains(code) == true;
 
     // Bloodcraft's class enum, in its own order.
     public static readonly string[] ClassNames =
@@ -93,7 +82,8 @@
         catch (Exception e)
         {
             // Parse failures are logged and swallowed so a malformed push never breaks chat
-            // handling.
+            // handling. The parsers store nothing until a message is fully decoded, so the last
+            // good push stays in effect.
             Core.Diag("Bloodcraft data message not understood: " + e.Message);
         }
     }
@@ -112,72 +102,86 @@
         if (weaponCaps.Length != 12 || bloodCaps.Length != 12) return;
 
         // Synergy rows are rebuilt from scratch on every config push, so a class dropped by the
-        // server loses its set.
-        _synergies.Clear();
+        // server loses its set. An unreadable row throws here, with the previous config untouched.
+        var synergies = new Dictionary<int, (HashSet<int> weapon, HashSet<int> blood)>();
         string[] rows = f.Skip(i + 24).ToArray();
         // A trailing row with fewer than three fields is ignored.
         for (int r = 0; r + 2 < rows.Length; r += 3)
-            _synergies[I(rows[r])] = (Codes(rows[r + 1]).ToHashSet(), Codes(rows[r + 2]).ToHashSet());
-
-        (_prestigeMult, _synergyMult, _maxLegacy, _maxExpertise, _weaponCaps, _bloodCaps) =
-            (prestigeMult, synergyMult, maxLegacy, maxExpertise, weaponCaps, bloodCaps);
+            synergies[I(rows[r])] = (Codes(rows[r + 1]).ToHashSet(), Codes(rows[r + 2]).ToHashSet());
+
+        _config = new ServerConfig(prestigeMult, synergyMult, maxLegacy, maxExpertise, weaponCaps, bloodCaps, synergies);
         Core.Diag($"Bloodcraft config: prestige x{prestigeMult}, synergy x{synergyMult}, max legacy {maxLegacy}, max expertise {maxExpertise}.");
     }
 
     private static void ParseProgress(string[] f)
     {
         // Progress fields are positional: class at 3, legacy at 5 to 8, expertise at 10 to 13. A
-        // short message throws and is reported by the caller, leaving earlier state partly
-        // updated.
-        _class = I(f[3]);
-        _legacy = new Track { Level = I(f[5]), Prestige = I(f[6]), Type = I(f[7]), Chosen = Codes(f[8]).ToArray() };
-        _expertise = new Track { Level = I(f[10]), Prestige = I(f[11]), Type = I(f[12]), Chosen = Codes(f[13]).ToArray() };
+        // short message throws and is reported by the caller, leaving the earlier progress in
+        // place.
+        int classId = I(f[3]);
+        Track legacy = ReadTrack(f, 5);
+        Track expertise = ReadTrack(f, 10);
         // The last field is read leniently, unlike the others, so a missing or odd value only
         // resets the spell to -1.
-        _shiftSpell = int.TryParse(f[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : -1;
-        // Set last so consumers see a new stamp only after every track has been replaced.
-        ProgressAt = Time.realtimeSinceStartupAsDouble;
-    }
+        int shiftSpell = int.TryParse(f[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : -1;
+        // The stamp is part of the progress, so consumers never see a new one with old tracks.
+        _progress = new PlayerProgress(classId, legacy, expertise, shiftSpell, Time.realtimeSinceStartupAsDouble);
+    }
+
+    // A track is four consecutive fields: level, prestige, type, chosen stat codes.
+    private static Track ReadTrack(string[] f, int at) =>
+        new Track(I(f[at]), I(f[at + 1]), I(f[at + 2]), Codes(f[at + 3]).ToArray());
 
     // Every chosen weapon expertise and blood legacy stat as a bonus line.
     public static List<Bonus> CurrentBonuses()
     {
         var b = new List<Bonus>();
         if (!Known) return b;
-        string Prestige(Track t) => t.Prestige > 0 ? $" P{t.Prestige}" : string.Empty;
+        AddBonuses(b, true, _progress.Expertise, _config.WeaponCaps, _config.MaxExpertise);
+        AddBonuses(b, false, _progress.Legacy, _config.BloodCaps, _config.MaxLegacy);
+        return b;
+    }
+
+    // Each line is cap * (synergy multiplier where the stat is a synergy of the player's class)
+    // * (1 + prestige multiplier * prestige) * level / max level.
+    private static void AddBonuses(List<Bonus> b, bool weapon, Track track, float[] caps, int maxLevel)
+    {
+        UnitStatType[] stats = weapon ? WeaponStats : BloodStats;
+        string[] names = weapon ? WeaponTypes : BloodTypes;
+        string kind = weapon ? "expertise" : "legacy";
         // An index past the name table shows as "type N" instead of throwing.
-        string Name(string[] names, int index) => index >= 0 && index < names.Length ? names[index] : $"type {index}";
-
-        // Each line is cap * (synergy multiplier where the stat is a synergy of the player's class)
-        // * (1 + prestige multiplier * prestige) * level / max level.
-        _synergies.TryGetValue(_class, out var set);
-        string weapon = Name(WeaponTypes, _expertise.Type);
-        foreach (int index in _expertise.Chosen)
-            if (index >= 1 && index <= 12)
+        string name = track.Type >= 0 && track.Type < names.Length ? names[track.Type] : $"type {track.Type}";
+        string prestige = track.Prestige > 0 ? $" P{track.Prestige}" : string.Empty;
+        string source = $"Bloodcraft {name} {kind} {track.Level}/{maxLevel}{prestige}";
+
+        foreach (int code in track.Chosen)
+            if (code >= 1 && code <= stats.Length)
             {
                 // Example: cap 10, synergy x1.5, prestige multiplier 0.1 at prestige 2, level 50
                 // of 100 gives 10 * 1.5 * 1.2 * 0.5 = 9.
-                float value = _weaponCaps[index - 1] * (set.weapon?.Contains(index) == true ? _synergyMult : 1)
-                    * (1 + _prestigeMult * _expertise.Prestige) * _expertise.Level / Math.Max(1, _maxExpertise);
-                b.Add(new Bonus(WeaponStats[index - 1], value, $"Bloodcraft {weapon} expertise {_expertise.Level}/{_maxExpertise}{Prestige(_expertise)}"));
+                float value = caps[code - 1] * (HasSynergy(weapon, code) ? _config.SynergyMult : 1)
+                    * (1 + _config.PrestigeMult * track.Prestige) * track.Level / Math.Max(1, maxLevel);
+                b.Add(new Bonus(stats[code - 1], value, source));
             }
-
-        string blood = Name(BloodTypes, _legacy.Type);
-        foreach (int index in _legacy.Chosen)
-            if (index >= 1 && index <= 12)
-            {
-                float value = _bloodCaps[index - 1] * (set.blood?.Contains(index) == true ? _synergyMult : 1)
-                    * (1 + _prestigeMult * _legacy.Prestige) * _legacy.Level / Math.Max(1, _maxLegacy);
-                b.Add(new Bonus(BloodStats[index - 1], value, $"Bloodcraft {blood} legacy {_legacy.Level}/{_maxLegacy}{Prestige(_legacy)}"));
-            }
-
-        return b;
-    }
+    }
+
+    /// <summary>
+    /// One config push (type 2). Caps are in stat code order, code 1 first; synergy sets are keyed
+    /// by server class id.
+    /// </summary>
+    private sealed record ServerConfig(float PrestigeMult, float SynergyMult, int MaxLegacy, int MaxExpertise,
+        float[] WeaponCaps, float[] BloodCaps, Dictionary<int, (HashSet<int> weapon, HashSet<int> blood)> Synergies);
+
+    /// <summary>
+    /// One progress push (type 1). Class is 0 for none, ShiftSpell is -1 when the last field is not
+    /// a number, and At is the time the push landed.
+    /// </summary>
+    private sealed record PlayerProgress(int Class, Track Legacy, Track Expertise, int ShiftSpell, double At);
 
     /// <summary>
     /// Chosen holds 1-based stat codes into WeaponStats or BloodStats.
     /// </summary>
-    private sealed class Track { public int Level, Prestige, Type; public int[] Chosen = Array.Empty<int>(); }
+    private sealed record Track(int Level, int Prestige, int Type, int[] Chosen);
 
     // Bloodcraft's weapon and blood stats, in the order of codes 1..12.
     private static readonly UnitStatType[] WeaponStats =
@@ -212,7 +216,7 @@
 
     public sealed record Bonus(UnitStatType Stat, float Value, string Source);
     // Changes whenever a progress push lands, so consumers can re-read CurrentBonuses().
-    public static double ProgressAt { get; private set; } = double.NegativeInfinity;
+    public static double ProgressAt => _progress?.At ?? double.NegativeInfinity;
 
     /// <summary>
     /// Codes are packed as two-digit pairs, so "0107" yields 1 and 7; an odd last character is
@@ -225,9 +229,8 @@
     // Cross-world pastes would otherwise show another server's player.
     public static void OnWorldTeardown()
     {
-        (_bloodCaps, _weaponCaps, _expertise, _legacy, _class, _shiftSpell) = (null, null, null, null, 0, -1);
-        _synergies.Clear();
-        // Reset so consumers treat the next progress push as new.
-        ProgressAt = double.NegativeInfinity;
+        _config = null;
+        // Takes ProgressAt back with it, so consumers treat the next progress push as new.
+        _progress = null;
     }
 }
